The rule editor ignores how the user arranged it last time. Script and Lookup rules always open maximized and every other type always opens in the default state, so anyone who prefers a script editor at normal size, or a regex editor maximized, has to change the window again for every rule they open. While the application is running, an editor should open in the window state in which the last editor for the same kind of rule was closed. Closing a minimized editor must not make the next one open minimized. Until an editor of that kind has been closed, today's opening states stay.

The opening state of an editor is decided by one condition on the rule type. If the copy being edited is a Script or Lookup rule, the dialog's WindowState is set to Maximized; for any other type nothing is assigned and the dialog keeps whatever state it starts with. Nothing feeds back from an earlier dialog. Dialog_PreviewClosed receives the closing dialog as its sender, but starts directly with reloading Item by Id, so the state the user left the window in is lost.

That hard-coded choice is a reasonable first guess, because a script needs room, but it is a poor rule once the user has shown a preference. Working through several script rules on a wide screen means restoring the window each time, and working through long regular expressions means maximizing it each time. What is missing is a small memory between one dialog closing and the next one opening.

I want that memory keyed by kind of rule rather than by single rule. The existing default is already a per-type decision, and the preference comes from the layout of the editor, which differs by type and not by rule. It also has to be static: each node wraps one rule, so an instance field would only help when the same node is opened twice. The parent view model creates nodes for regex, dictionary, database, date, invoice and script rules and calls EditItem on the selected one, so a static dictionary is what lets two different script rules share a state.

For the key I use the runtime class of the rule. When opening, I take it from settingsCopy, and when closing, from Item. The copy is of the same rule, so both should give the same class, and no extra field is needed to carry the type from one method to the other. The alternative is to write the state into the user's settings so that it survives a restart, but that adds to saved data for a modest convenience. Keeping it in memory means the present defaults are simply the starting point of each run.

On opening, a remembered state wins, and the Script and Lookup condition becomes the fallback. Take a script rule whose editor the user restored to Normal before closing. Under the present lines the next script editor is Maximized again, since the condition looks only at the type. Under the new lines the lookup for ValidationRuleScript finds Normal and assigns it, and the maximizing branch is skipped. In the other direction, a regex editor closed as Maximized makes the next regex editor open Maximized, where today nothing is assigned. With nothing remembered, both take the same path as now.

Minimized is the one value I must not store. A window can be closed from the taskbar while minimized, and reopening an editor in that state would look as if the edit command did nothing. In that case I leave the dictionary alone, so an earlier Maximized or Normal remains in force, and if there is no earlier entry the type default still applies. If two editors of the same kind are open together, the one closed last decides, which matches what a user would expect.

The state is recorded as the first step of Dialog_PreviewClosed, before Item is reloaded. The reload uses First, which throws if no rule has that Id any more, and there is no reason for the window preference to depend on that lookup. At that point Item is still the rule this node held while the dialog was open, so its class is the right key. All of this runs in window event handling, so I expect it to stay on the UI thread and a plain dictionary is enough.

A test should pin down four cases: a first script editor opens Maximized; after one is closed as Normal, another script rule opens as Normal; that leaves a Lookup editor opening Maximized; and closing one while Minimized changes nothing for the next. The window itself makes this awkward to automate, so a manual pass over these cases is probably the practical check.

@@ -5,7 +5,9 @@
  * against every rule in ValidationRulesCollection, and script rules also against existing
  * scripting class names. EditItem loads a copy of the rule, picks the editor view model by rule
  * type and shows it in a SettingsDialog; when that dialog is closing, Dialog_PreviewClosed reloads
- * the rule by Id and puts this node back into the parent's list.
+ * the rule by Id and puts this node back into the parent's list. The window state the dialog has
+ * at that point is remembered per rule type until the application exits, and the next editor for
+ * a rule of that type opens in it.
  */
 using CECommon.Interfaces;
 using CECommonUI;
@@ -172,6 +174,14 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Window state in which the last editor was closed, by rule class. Static because the
+        /// preference belongs to the kind of editor and is shared by all nodes; it is not saved,
+        /// so each run starts with the default states.
+        /// </summary>
+        private static readonly Dictionary<Type, WindowState> editorWindowStates = new Dictionary<Type, WindowState>();
+
         /// <summary>
         /// Only the rule leaves the shared list; this node is not removed from any tree here.
         /// </summary>
@@ -265,9 +275,14 @@
                 dlg.DataContext = vm;
                 // The first window in Application.Current.Windows becomes the owner.
                 dlg.Owner = Application.Current.Windows[0];
-                // Script and Lookup editors open maximized; the other types keep the default
+                // The state the user last left this kind of editor in comes first. Without one,
+                // Script and Lookup editors open maximized and the other types keep the default
                 // state.
-                if (settingsCopy.ValidationRuleType == CECommon.Interfaces.ValidationRuleTypes.Script || 
+                if (editorWindowStates.TryGetValue(settingsCopy.GetType(), out WindowState lastState))
+                {
+                    dlg.WindowState = lastState;
+                }
+                else if (settingsCopy.ValidationRuleType == CECommon.Interfaces.ValidationRuleTypes.Script ||
                     settingsCopy.ValidationRuleType == CECommon.Interfaces.ValidationRuleTypes.Lookup)
                 {
                     dlg.WindowState = WindowState.Maximized;
@@ -279,8 +294,25 @@
                 dialog.Activate();
             }
         }
+
+        /// <summary>
+        /// Keeps the state of a closing editor for the next editor of the same rule type.
+        /// </summary>
+        private void RememberEditorWindowState(SettingsDialog dialog)
+        {
+            // An editor closed while minimized says nothing about how the next one should open,
+            // so the state remembered before it, if any, stays.
+            if (dialog.WindowState != WindowState.Minimized)
+            {
+                editorWindowStates[Item.GetType()] = dialog.WindowState;
+            }
+        }
+
         private void Dialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
+            // Done before the reload below, so it does not depend on the rule still existing.
+            RememberEditorWindowState(sender as SettingsDialog);
+
             // Item is re-read from the collection by Id; First throws if no rule has this Id any
             // more.
             Item = ValidationRulesCollection.AllItems.First(p => p.Id.Equals(Item.Id));
